When an element is read from markup whose width or height is a percentage, such as "50%", the value is lost. The element falls back to its default size of 300 by 150, and the percentage is missing when the element is written out again, so a page that is only loaded and saved changes its layout. Whole-number percentages should survive reading, cloning and writing. Assigning a pixel width or height afterwards should replace the percentage for that dimension. Pixel sizes and other unreadable values must behave as they do today, and the pixel getters should keep returning the default for a percentage.

FromAttributes reads style:width and style:height with ushort.TryParse, and the number styles it passes allow only leading and trailing whitespace. A value of "50%" therefore fails to parse, SetWidth or SetHeight is not called, and the field keeps the value from the constructor. The raw text does not survive either, because CopyAttributesExcept leaves out both size attributes on the assumption that the fields regenerate them. For a percentage that assumption is false, since no field holds it.

The loss becomes visible in PrepareAttributes. With style:height set to "50%", the new element has height 150 and no style:height attribute. The condition height != 150 || Attributes.Contains("style:height") is then false, so nothing is written. The same happens to a width of "50%", which leaves width at 300. HtmlTreeBuilder builds these elements through FromAttributes from a tag's attributes, so parsed markup takes exactly this path.

The simplest idea is to stop excluding the two attributes from the copy when parsing fails. That does not work, because PrepareAttributes treats an existing style:width as a reason to write width.ToString(), so "50%" would turn into "300". Storing 50 in width together with a flag is also wrong: width and height are pixel counts, and GetHeight would start returning 50 for something that is not 50 pixels. I prefer a separate nullable ushort per dimension, where null means that the size is in pixels. GetHeight then still returns 150 for a percentage height, as it does now.

I limit this to whole percentages instead of keeping any text that fails to parse. Values such as "12px", "-1" and "70000" fall back to the default today, and writing them back verbatim would be a different and much wider promise. The new ParsePercentage trims the value, requires a final "%", and parses the rest with NumberStyles.None and the invariant culture. So " 50% " gives 50, while "%", "-5%", "12.5%" and "50 %" give null. A missing attribute also gives null, so elements without a size are unaffected. FromAttributes calls ParsePercentage only after the pixel parse has failed, which means "640" still goes straight to SetWidth.

In PrepareAttributes the percentage has to be checked before the pixel condition. If it is present, the number followed by "%" is written whether or not the attribute already exists, because a percentage is never the default size. Otherwise the existing condition runs unchanged. With the new lines, a width of "50%" and a height of "200" are written as "50%" and "200", whereas the present lines write only the height. "0%" is also kept, since the check is on HasValue and not on the number.

The setters need care too. If SetWidth only stored its argument, a percentage from the markup would keep winning at write time and the call would appear to do nothing. Each setter therefore clears the percentage for its own dimension and leaves the other one alone. If the element has already been written once with "50%" and SetWidth(300) follows, the attribute exists by then, so the pixel branch replaces it with "300".

CloneNode leaves the same size attributes out of its copy and relies on the copied fields, so it must copy the two new fields as well. Without that, the original would write "50%" and its clone would write nothing. Code that puts "50%" directly into the attribute collection is still overwritten with the pixel size, as today. I leave that alone, because the fields are meant to be the source of these attributes.

Tests should pin down the round trip for "50%" in each dimension separately and in both together, and the same after CloneNode. They should also check that a pixel setter replaces the percentage only for its own dimension, and that GetHeight returns 150 while a percentage is held. Finally, "12px", "70000" and "12.5%" should still produce no size attribute, and "640" should still be written as "640".

@@ -1,5 +1,9 @@
 internal sealed partial class PreformattedElement : Element3
 {
+    // Sizes given as a percentage in the markup, such as 50 for "50%". Null means that the size
+    // is the pixel value in width or height.
+    private ushort? widthPercentage;
+    private ushort? heightPercentage;
     public PreformattedElement()
     {
         // Defaults are 300 by 150 and "data"; PrepareAttributes compares width and height against
@@ -18,6 +22,7 @@
     public void SetWidth(ushort value)
     {
         width = value;
+        widthPercentage = null;
     }
     public ushort GetHeight()
     {
@@ -26,6 +31,28 @@
     public void SetHeight(ushort value)
     {
         height = value;
+        heightPercentage = null;
+    }
+    /// <summary>
+    /// Reads a whole percentage such as "50%". Anything else, including null, gives null.
+    /// </summary>
+    private static ushort? ParsePercentage(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string trimmed = value.Trim();
+        if (!trimmed.EndsWith("%", System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+        ushort percentage;
+        if (!ushort.TryParse(trimmed.Substring(0, trimmed.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out percentage))
+        {
+            return null;
+        }
+        return percentage;
     }
     public string GetMediaType()
     {
@@ -81,12 +108,20 @@
         }
         // Default sizes are omitted unless the attribute already exists: width 300 with no
         // style:width writes nothing, while width 640 writes "640". Height works the same way
-        // against 150.
-        if (width != 300 || Attributes.Contains("style:width"))
+        // against 150. A percentage takes the place of the pixel size and is always written.
+        if (widthPercentage.HasValue)
+        {
+            Attributes.SetAttribute("style:width", widthPercentage.Value.ToString() + "%");
+        }
+        else if (width != 300 || Attributes.Contains("style:width"))
         {
             Attributes.SetAttribute("style:width", width.ToString());
         }
-        if (height != 150 || Attributes.Contains("style:height"))
+        if (heightPercentage.HasValue)
+        {
+            Attributes.SetAttribute("style:height", heightPercentage.Value.ToString() + "%");
+        }
+        else if (height != 150 || Attributes.Contains("style:height"))
         {
             Attributes.SetAttribute("style:height", height.ToString());
         }
@@ -104,6 +139,8 @@
         clone.mediaType = mediaType;
         clone.width = width;
         clone.height = height;
+        clone.widthPercentage = widthPercentage;
+        clone.heightPercentage = heightPercentage;
         // The four mapped attributes are left out because the copied fields recreate them in
         // PrepareAttributes.
         AttributeCollection.CopyAttributesExcept(GetAttributes(), clone.GetAttributes(), new string[] { "w:dataOrig", "w:height", "style:width", "style:height" });
@@ -206,15 +243,24 @@
         ushort parsedWidth;
         // Parsing uses the invariant culture and tolerates surrounding whitespace, so " 640 "
         // gives 640. Text that is not a whole number from 0 to 65535, such as "70000", "-1" or
-        // "12px", fails to parse and keeps the default.
+        // "12px", fails to parse and keeps the default. A percentage such as "50%" also leaves
+        // the pixel size at its default, but is remembered separately.
         if (ushort.TryParse(attributes.GetAttributeValue("style:width"), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out parsedWidth))
         {
             element.SetWidth(parsedWidth);
+        }
+        else
+        {
+            element.widthPercentage = ParsePercentage(attributes.GetAttributeValue("style:width"));
         }
         ushort parsedHeight;
         if (ushort.TryParse(attributes.GetAttributeValue("style:height"), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out parsedHeight))
         {
             element.SetHeight(parsedHeight);
+        }
+        else
+        {
+            element.heightPercentage = ParsePercentage(attributes.GetAttributeValue("style:height"));
         }
         // The same four attributes as in CloneNode are left out, since the fields just set
         // regenerate them.
